Pages that host the data source logins control have no way of knowing that a login was added, changed or removed in it. A page that shows anything built from those logins stays out of date until it is loaded again. Let a hosting page be told after each successful add, update or delete. It should learn what kind of change it was, which data source and user ID it concerns and, for an update, what those two were before. Failed operations announce nothing, and the password is not passed on. Pages that do not listen see no difference.

The control handles the whole life of a login itself. Add_Click rebinds the grid and sets Mode to 0 when labError is empty, RowUpdated clears labError when there is no exception, and RowDeleted does the same. All three outcomes end inside the control. A page that fills a drop-down or a connection list from the same logins gets no signal, so it either reloads its data on every postback or shows stale entries.

The natural answer in Web Forms is an event on the control. I call it LoginsChanged, with a protected OnLoginsChanged that raises it, which is the pattern that page authors know from the built-in controls. It can be attached in code, or in markup through the usual On-prefixed attribute. With no subscriber the raise does nothing, so pages that ignore it behave as they do today.

I considered having the host compare Mode before and after a postback. Mode going back to 0 does not separate a successful add from a cancelled one, and it says nothing about grid updates or deletes. I also considered three separate events, but a host that only wants to refresh would have to attach the same handler three times. One event with a kind covers both the simple refresh and the host that cares about the difference.

The event data carries the kind, the data source and the user ID. For an update it also carries the previous data source and user ID, because either may have been edited, and a host that keeps a selection by those values needs the old pair to find it. For adds and deletes the previous pair is null. The password stays out: a host refreshing its own view has no use for it.

The add path needs some care about where the raise happens. Add_Click wraps its work in a try whose catch writes ex.Message into labError. If I raised the event inside that block, a fault in the host's handler would appear in the label as though the login had not been saved, and the user would probably try again. So I build the event data inside the success branch, keep it in a local that starts as null, and raise only after the catch has closed.

I create that event data before the grid is rebound. At that point the empty label already says that the login is stored. If DataBind then throws, the catch shows the message and Mode is not set to 0, but the login exists all the same and the host should still hear of it. Creating the data after DataBind would lose that case.

Take an add of data source "SalesDb" with user ID "report" that succeeds. Under the present lines labError is empty, the grid is rebound, Mode becomes 0, and nothing leaves the control. Under the new lines the same three things happen, and then LoginsChanged is raised once with kind Added, "SalesDb", "report" and null for both previous values. If the insert puts a message in the label instead, the success branch is skipped, the local stays null, and nothing is raised.

For updates, RowUpdated already separates failure from success by e.Exception, so the raise belongs in its else branch. The new values come from e.NewValues under DataSource2 and UserID2. The framework hands RowUpdated the same values that went into the update, and those are the keys the updating handler is documented to fill. The previous values come from _DataSource and _UserID, the ViewState properties that hold what the row showed when editing began.

Because those two live in ViewState, they also survive a failed attempt. If "SalesDb" / "report" is changed to "report_ro" and the first save throws, the row stays in edit mode and nothing is raised. When the second save succeeds, the event carries Updated, "SalesDb", "report_ro", with "SalesDb" and "report" as the previous pair. Today both attempts only touch the label. An update that changes just the password still raises the event, with the previous pair equal to the new one, which is right since the stored login did change.

Deletes are the awkward case. The arguments of RowDeleted carry no row index, and what their Keys and Values hold depends on how the markup declares keys and bindings. I do not want to guess at that. RowDeleting does have RowIndex and runs before the row goes, so I read labDataSource2 and labUserID2 there, the label names that probably serve the edit path too. I keep the result in a private field until RowDeleted confirms success.

A plain field is enough, since the grid raises both events within one postback. Reusing _DataSource and _UserID for this would be a mistake: another row may be in edit mode at that moment, and overwriting its captured values would give the wrong previous pair on a later update. If the delete throws, RowDeleted takes its exception branch and the prepared data is never sent.

The RowDeleting handler has to be attached somewhere. Doing it in the markup would spread the feature over two files, so I attach it in an OnInit override. The grid exists by then, and postback events run after Init and Load. Page_Load would be a poor place, because it returns early on the first request and its remaining work is about the session. The existing handlers keep their names and signatures, which the markup probably refers to.

One timing difference deserves a comment for host authors. After an add, the control's own grid has normally been rebound when the event arrives. After an update or delete, the grid rebinds later in the same request. The stored data has changed in all three cases, so a host that reloads from the store gets current values. A host that reads the grid's rows would not, and the documentation on the event says so.

A test should attach a handler and pin down one raise per successful add, update and delete, with the right kind and values, including an update that changes the user ID. It should also check that a rejected add, a failed update and a failed delete raise nothing, and that an add whose rebind throws still raises once. It remains to be checked that the two labels show the stored text unchanged, since deletes and the previous pair rely on it.

@@ -4,7 +4,9 @@
  * the row-update path both turn a BigQuery authorization code into a refresh token before saving.
  * Row editing copies the row's label values into ViewState, and the embedded edit control's Load
  * copies them back in once, so later edits by the user survive postbacks. Failures from insert,
- * update, delete and select are all shown HTML-encoded in labError instead of propagating.
+ * update, delete and select are all shown HTML-encoded in labError instead of propagating. Each
+ * successful add, update or delete raises LoginsChanged, so that a hosting page can refresh
+ * whatever it builds from the logins.
  */
 using ZalviRo.RENRINO.Project;
 using ZalviRo.DataFormat.Converters;
@@ -26,6 +28,14 @@
 public partial class DataSourceLoginsControl : System.Web.UI.UserControl
 {
     #region Page Events
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // The RowDeleted arguments carry no row index, so the row is read just before the delete.
+        this.gridDataSourceLogins.RowDeleting += this.gridDataSourceLogins_RowDeleting;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only postbacks go on to the session check; the first request returns straight away.
@@ -80,6 +90,74 @@
     }
     #endregion // Properties
 
+    #region Logins changed event
+    /// <summary>
+    /// The kind of change that LoginsChanged reports.
+    /// </summary>
+    public enum LoginsChangeKind
+    {
+        Added,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one stored change to the data source logins. The password is not part of it.
+    /// </summary>
+    public class LoginsChangedEventArgs : EventArgs
+    {
+        public LoginsChangedEventArgs(LoginsChangeKind kind, string dataSource, string userID)
+            : this(kind, dataSource, userID, null, null)
+        {
+        }
+
+        public LoginsChangedEventArgs(LoginsChangeKind kind, string dataSource, string userID, string previousDataSource, string previousUserID)
+        {
+            this.Kind = kind;
+            this.DataSource = dataSource;
+            this.UserID = userID;
+            this.PreviousDataSource = previousDataSource;
+            this.PreviousUserID = previousUserID;
+        }
+
+        public LoginsChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Data source of the login as stored now or, for a delete, as it was when removed.
+        /// </summary>
+        public string DataSource { get; private set; }
+
+        /// <summary>
+        /// User ID of the login as stored now or, for a delete, as it was when removed.
+        /// </summary>
+        public string UserID { get; private set; }
+
+        /// <summary>
+        /// Data source before an update; null for an add or a delete.
+        /// </summary>
+        public string PreviousDataSource { get; private set; }
+
+        /// <summary>
+        /// User ID before an update; null for an add or a delete.
+        /// </summary>
+        public string PreviousUserID { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised once after each successful add, update or delete, when the stored logins have
+    /// already changed. After an update or delete the grid itself is rebound only later in the
+    /// request, so handlers should reload from the store and not read the grid.
+    /// </summary>
+    public event EventHandler<LoginsChangedEventArgs> LoginsChanged;
+
+    protected virtual void OnLoginsChanged(LoginsChangedEventArgs e)
+    {
+        EventHandler<LoginsChangedEventArgs> handler = this.LoginsChanged;
+        if (handler != null)
+            handler(this, e);
+    }
+    #endregion // Logins changed event
+
     #region Add data source login
     protected void NewDataSourceLoginsItem_Click(object sender, EventArgs e)
     {
@@ -90,6 +168,8 @@
 
     protected void Add_Click(object sender, EventArgs e)
     {
+        // Set once the login is stored; stays null when the add fails.
+        LoginsChangedEventArgs added = null;
         try
         {
             // Check if the data source uses ProjectId and RefreshToken
@@ -122,6 +202,10 @@
             // Otherwise the form stays open with the message shown.
             if (this.labError.Text == "")
             {
+                // Taken before the rebind, so a failing DataBind does not hide the stored login
+                // from the hosting page.
+                added = new LoginsChangedEventArgs(LoginsChangeKind.Added, this.DataSourceLoginItemControl1.DataSource, this.DataSourceLoginItemControl1.UserID);
+
                 this.gridDataSourceLogins.DataBind();
                 this.Mode = 0;
             }
@@ -132,6 +216,10 @@
             // the add panel stays open.
             this.labError.Text = HttpUtility.HtmlEncode(ex.Message);
         }
+
+        // Raised outside the try, so an error in a subscriber is not shown as a failed add.
+        if (added != null)
+            this.OnLoginsChanged(added);
     }
 
     protected void CancelAdd_Click(object sender, EventArgs e)
@@ -278,7 +366,16 @@
 			this.labError.Text = HttpUtility.HtmlEncode(e.Exception.InnerException.Message);
 		}
 		else
+		{
 			this.labError.Text = string.Empty;
+			// _DataSource and _UserID still hold what the row showed when editing began.
+			this.OnLoginsChanged(new LoginsChangedEventArgs(
+				LoginsChangeKind.Updated,
+				(string)e.NewValues["DataSource2"],
+				(string)e.NewValues["UserID2"],
+				_DataSource,
+				_UserID));
+		}
 	}
 
     protected void gridDataSourceLogins_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
@@ -296,7 +393,26 @@
             this.labError.Text = HttpUtility.HtmlEncode(e.Exception.Message);
         }
         else
+        {
             this.labError.Text = string.Empty;
+            this.OnLoginsChanged(_PendingDelete);
+        }
+    }
+
+    /// <summary>
+    /// Describes the row being deleted. RowDeleting fills it and RowDeleted sends it within the
+    /// same request, so it does not need ViewState.
+    /// </summary>
+    private LoginsChangedEventArgs _PendingDelete;
+
+    private void gridDataSourceLogins_RowDeleting(object sender, GridViewDeleteEventArgs e)
+    {
+        // Kept apart from _DataSource and _UserID, which may belong to another row in edit mode.
+        GridViewRow drDeleted = this.gridDataSourceLogins.Rows[e.RowIndex];
+        _PendingDelete = new LoginsChangedEventArgs(
+            LoginsChangeKind.Deleted,
+            ((Label)drDeleted.Cells[1].FindControl("labDataSource2")).Text,
+            ((Label)drDeleted.Cells[1].FindControl("labUserID2")).Text);
     }
 
     protected void gridDataSourceLogins_RowDataBound(object sender, GridViewRowEventArgs e)
